The bubble is reused for one promotion item after another, but it does not cope with being reused or interrupted. Hiding it while it is still growing makes it jump to nearly full size before it shrinks, and a second hide restarts the shrink. With the scale animation off, an item shown after a hide stays at the collapsed size. A two-button item shown after a one-button item keeps its first button in the centre. Showing and hiding should carry on from the bubble's current size, even if that shortens the animation, and every item should get the proper layout.

The bubble keeps its animation state in three members: `_timer`, `_setupDone` and `_hiding`. The timer means two different things. While the bubble grows, the curve is evaluated at `_timer`; while it shrinks, the curve is evaluated at `1 - _timer`. Nothing records how far open the bubble actually is, and that missing fact is behind most of the trouble.

`Hide` sets `_timer` to zero, and in the shrink branch zero means fully open. That is right only if the bubble had finished growing. Suppose `scaleSpeed` is 1, the curve is a straight line from 0 to 1, and `Hide` arrives when `_timer` is 0.4, so the bubble is at scale 0.4. With a frame of 0.05 seconds, the next `Update` sets `_timer` to 0.1 and evaluates the curve at 0.9. The bubble leaps from 0.4 to 0.9 and then needs about half a second to close.

A repeated `Hide` hits the same reset. If the shrink has reached `_timer` 0.6, the bubble is at 0.4 on that same curve; a second call puts the timer back to zero and the next frame shows 0.9 again. Nothing in `Hide` distinguishes a bubble that is already on its way out.

`Refresh` has the mirror image of this. It resets the timer to zero and clears both flags, so an item arriving halfway through a shrink collapses the bubble to the start of the curve before it grows again. It also leaves `localScale` alone, so until the next `Update` the bubble stays at whatever size it had. If `Refresh` runs after that frame's `Update`, the new text can probably be drawn once at the old size.

With `useScaleAnimation` off, the leftover size is worse than a flicker. `Hide` still shrinks the bubble in that mode, and the last step applies the curve's value at 0. The grow branch requires `useScaleAnimation`, so after the next `Refresh` no branch touches the scale again. On a curve that starts at 0, the next item is active but has no visible size.

The first button has the same kind of leftover. `SetupItems` moves it to x 0 when `btn2Delegate` is null, and nothing in that branch puts it back when a later item does have a second button. If the button is laid out at x -80, a one-button item moves it to 0 and a following two-button item leaves it at 0, probably on top of or too close to the second button. With the new lines it returns to its authored place first and is centred only if it stands alone.

I want one number that says how open the bubble is, and one phase that says where it is heading. `_growth` runs from 0 to 1 and is always the point at which the curve is evaluated. Growing adds to it, shrinking subtracts from it, and a change of direction needs no conversion. `Phase` replaces the pair of booleans, so the code no longer depends on reading two flags in a certain order.

A smaller fix would be to set the timer to `1 - _timer` in `Hide` when the bubble is growing. That repairs one transition, but a repeated `Hide` and a `Refresh` during the shrink would each need their own conversion, and each would have to know which meaning the timer has at that moment. Keeping one meaning throughout costs about the same and leaves less to get wrong.

In the first example, `Hide` now only sets the phase. `_growth` is 0.4, the next 0.05-second frame takes it to 0.3, and the curve gives 0.3. The bubble closes in about 0.2 seconds instead of 0.5. That is a difference a caller can notice, because the object becomes inactive sooner, but it follows from starting at the real size. From fully open, the rates remain `scaleSpeed` upwards and twice that downwards, so an uninterrupted show or hide takes as long as before.

`Refresh` needs some care about when it may carry on. I only keep `_growth` if the bubble is active in the hierarchy and is growing or shrinking, and I read that before the object is activated. A bubble that was switched off from outside while its phase still said shrinking is not on screen, so it should start from 0. A fully shown bubble that receives another item also starts from 0, as it does now. The starting size is applied at once, so the old size is not drawn for a frame.

For the mode without animation I considered applying the curve at 1, but that would be risky. A bubble that never animates may have no useful curve, and its authored scale need not be 1. So I remember the authored scale and restore that. The first button's position is remembered at the same time, as an anchored position rather than a local one, because that is the value that holds when the parent rectangle is resized. This assumes the button has a `RectTransform`, which is practically certain for a button with a UI `Text` label.

`Awake` alone is the wrong place to remember these values, because `Refresh` may be called while a parent is inactive and `Awake` has not run. In that case zeros would be restored as if they were the layout. `RememberLayout` therefore runs from both `Start` and `Refresh` and does its work only once. `Start` covers an item that is already present before any `Refresh`. One such bubble, without animation, closes almost immediately if it is hidden first, since `_growth` begins at 0; I accept that.

The controller calls `bubble.Refresh(nextPromotionItem)` and `bubble.Hide()`, and it reads `bubble.item.dismissable`. Those signatures stay as they are, and `item` is still assigned inside `Refresh` itself, so the read sees the new item straight away even while the bubble is growing. I also leave the buttons working during the shrink: a press may be what triggers the hide, and dropping it on the strength of the phase could lose the action.

Tests should pin the interruptions. Hiding at growth 0.4 must never give a larger scale than 0.4 on a rising curve, and a second hide must not change the course of the first. A `Refresh` halfway through a shrink must grow from that size and end with its buttons filled. With animation off, show, hide and show again must end at the authored scale. A one-button item followed by a two-button item must leave the first button where the scene put it, and the reverse order must still centre it. A `Refresh` under an inactive parent deserves a case too, since that is where remembering the layout too late would show.

@@ -2,8 +2,9 @@
  * Speech bubble that shows one promotion item: its text, up to two action buttons and an optional
  * video thumbnail. Refresh loads an item and either fills the buttons at once or, with
  * useScaleAnimation, grows the bubble along scaleCurve in Update and fills them when the growth
- * ends. Hide shrinks it along the same curve at double speed and then deactivates it. The button
- * handlers forward to the item's delegates.
+ * ends. Hide shrinks it along the same curve at double speed and then deactivates it. Either call
+ * may interrupt the other: the animation then carries on from the size the bubble has reached. The
+ * button handlers forward to the item's delegates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,39 +25,70 @@
 
     IMenuScreen _parentMenu;
     public float scaleSpeed = 1f;
-    float _timer = 0f;
+
+    /// <summary>
+    /// How far open the bubble is, from 0 (closed) to 1 (fully grown). It is the point at which
+    /// scaleCurve is evaluated, whichever way the bubble is moving.
+    /// </summary>
+    float _growth = 0f;
 
     public bool useScaleAnimation = false;
     public AnimationCurve scaleCurve;
 
+    enum Phase {
+        Growing,
+        Shown,
+        Shrinking,
+        Hidden
+    }
+
     /// <summary>
-    /// _setupDone ends the grow phase and _hiding selects the shrink phase; Update checks them in
-    /// that order.
+    /// Where the bubble is heading. Update moves _growth only while Growing or Shrinking.
     /// </summary>
-    bool _setupDone = false;
-    bool _hiding = false;
+    Phase _phase = Phase.Growing;
+
+    // Layout as authored in the scene, restored when the bubble is reused for another item.
+    bool _layoutKnown = false;
+    Vector3 _restingScale;
+    Vector3 _button1Home;
 
     void Start () {
+
+        RememberLayout();
 
         if (item == null)
             gameObject.SetActive(false);
     }
 
     public void Hide() {
-        _timer = 0f;
-        _hiding = true;
-        // Setting _setupDone stops any grow still in progress, so only the shrink branch runs,
-        // even when useScaleAnimation is off.
-        _setupDone = true;
+        // _growth is left alone, so the shrink starts from the size reached so far and a repeated
+        // call does not restart it. The shrink runs even when useScaleAnimation is off.
+        _phase = Phase.Shrinking;
     }
 
     public void Refresh(Utils.PromotionItem item) {
+        RememberLayout();
+
+        // Read before activating: an inactive bubble has no size on screen to carry on from.
+        bool midAnimation = gameObject.activeInHierarchy
+            && (_phase == Phase.Growing || _phase == Phase.Shrinking);
+
         gameObject.SetActive(true);
         item.OnShow();
         
-        _timer = 0f;
-        _setupDone = false;
-        _hiding = false;
+        if (useScaleAnimation) {
+            _phase = Phase.Growing;
+            if (!midAnimation)
+                _growth = 0f;
+            // Applied now, so the new item is never drawn at the previous item's size.
+            ApplyGrowth();
+        }
+        else {
+            // An earlier Hide may have left the bubble collapsed. The authored scale is used
+            // because scaleCurve need not be set up when the animation is off.
+            _growth = 1f;
+            transform.localScale = _restingScale;
+        }
 
         this.item = item;
 
@@ -94,6 +126,8 @@
 
         if (item.btn1Delegate != null && item.btn1TextKey != null) {
             button1Text.text = lm.GetString(item.btn1TextKey);
+            // A previous one-button item may have centred the button, so put it back first.
+            button1.GetComponent<RectTransform>().anchoredPosition3D = _button1Home;
             // With no second button, the first is centred horizontally and keeps its y.
             if (item.btn2Delegate == null)
                 button1.transform.localPosition = new Vector2(0, button1.transform.localPosition.y);
@@ -119,34 +153,46 @@
             replayImage.SetActive(false);
         }
 
-        _setupDone = true;
+        _phase = Phase.Shown;
+    }
+
+    /// <summary>
+    /// Records the authored scale and first button position once, before anything here moves them.
+    /// Refresh calls it too, since it can run before Start.
+    /// </summary>
+    void RememberLayout() {
+        if (_layoutKnown)
+            return;
+
+        _layoutKnown = true;
+        _restingScale = transform.localScale;
+        _button1Home = button1.GetComponent<RectTransform>().anchoredPosition3D;
+    }
+
+    void ApplyGrowth() {
+        float scale = scaleCurve.Evaluate(_growth);
+        transform.localScale = new Vector3(scale, scale, 1f);
     }
 
     void Update() {
-        if (!_setupDone && !_hiding && useScaleAnimation) {
-            _timer += Time.deltaTime * scaleSpeed;
-            float scale = scaleCurve.Evaluate(_timer);
-            transform.localScale = new Vector3(scale, scale, 1f);
-            // With scaleSpeed 1 the grow lasts about one second and scaleSpeed 2 halves it;
-            // SetupItems sets _setupDone, ending this branch.
-            if (_timer >= 1f) {
-                //Setup items triggered after scale animation ends.
+        if (_phase == Phase.Growing && useScaleAnimation) {
+            // With scaleSpeed 1 a full grow lasts about one second and scaleSpeed 2 halves it.
+            _growth = Mathf.Min(_growth + Time.deltaTime * scaleSpeed, 1f);
+            ApplyGrowth();
+
+            // Setup items triggered after scale animation ends; it moves the phase to Shown.
+            if (_growth >= 1f)
                 SetupItems();
-            }
-
-        } else if(_hiding) {
-            // Double rate: with scaleSpeed 1 the shrink takes about half a second.
-            _timer += Time.deltaTime * scaleSpeed * 2f;
-
-            if (_timer >= 1f) {
-                _hiding = false;
-                _timer = 1f;
+
+        } else if (_phase == Phase.Shrinking) {
+            // Double rate: with scaleSpeed 1 a full shrink takes about half a second.
+            _growth = Mathf.Max(_growth - Time.deltaTime * scaleSpeed * 2f, 0f);
+            ApplyGrowth();
+
+            if (_growth <= 0f) {
+                _phase = Phase.Hidden;
                 gameObject.SetActive(false);
             }
-
-            // Evaluating at 1 - _timer plays the grow curve in reverse.
-            float scale = scaleCurve.Evaluate(1 - _timer);
-            transform.localScale = new Vector3(scale, scale, 1f);
         }
     }
 
